When only players move, the next spatial query also clears and refills the agent grid, and when only agents move it refills the player grid, because both share one staleness state. That is wasted work, and it grows with whichever population did not change.

Callers should be able to report that only players or only agents have changed, so that only that kind is rebuilt. The existing invalidation calls must keep their present effect, the legacy tower coupling must also apply to the narrower reports, and a rebuild pass must still count as one dynamic rebuild.

The two dynamic grids share a single flag, `_dynamicGridsDirty`. Whoever sets it makes the next `RebuildSpatialGrids` clear both `_playerGrid` and `_agentGrid` and then walk both stores under their locks. The index therefore has no way to remember that only one population is stale, and a caller that knows this has no way to say it.

The comment in `InvalidateDynamicSpatialGrids` shows that the tower grid has already been separated from movement for this same reason: contents that have not changed should stay cached. Players and agents are the remaining pair tied together. They are held in different stores behind different locks and go into different grids, so nothing in the rebuild itself needs them to be refreshed as a pair.

I replace the shared flag with `_playerGridDirty` and `_agentGridDirty`, both starting true so that the first query still builds everything. Two narrow entry points, `InvalidatePlayerSpatialGrid` and `InvalidateAgentSpatialGrid`, set one flag each. `InvalidateDynamicSpatialGrids` calls both, and `InvalidateSpatialGrids` sets all three flags directly. `SimulationContext` already calls those two existing methods without arguments, and those calls compile and mark the same grids as before. Moving its per-kind paths over to the narrower calls is separate work, so until that happens the saving is available but not yet used.

I considered giving `InvalidateDynamicSpatialGrids` a parameter for the kind. Two named methods read better at the call site and match how the index already distinguishes the full invalidation from the dynamic one. They also leave the existing signature alone. The legacy switch needs care here: with `SplitRebuildGate` off, any player or agent move is meant to make the tower grid stale too. If the narrow methods skipped that, the kill switch would only half restore the old behaviour. I put the check in one private helper, `InvalidateTowerGridIfCoupled`, which both narrow methods call. The broad method then runs it twice, which is harmless because it can only set a flag to true.

Take a clean index with the gate on, where one player moves. Today the only fitting call is `InvalidateDynamicSpatialGrids`, so `dynamicDirty` is true, both grids are emptied, the agent store is locked and walked, and `_dynamicRebuilds` goes up by 1. With the player-only call, `playersDirty` is true and `agentsDirty` is false. Only `_playerGrid` is cleared and refilled, the agent lock is never taken, and the counter still goes up by 1.

The counter deserves attention because `SimulationContext` returns it together with the tower total. If each grid block incremented it, a broad invalidation followed by a query would add 2 where it adds 1 today. I keep one increment after both blocks, guarded by `playersDirty || agentsDirty`, so a pass that refreshes either or both adds exactly 1. The early return has to test all three local copies, otherwise an agent-only report would be dropped whenever players and towers are clean.

Ordering shifts slightly. The agent flag is now cleared just before the agent grid is emptied, after the players are done, instead of before either grid is touched. An agent invalidation that arrives while players are being refilled may be cleared at that point, but the agent store is read afterwards, so a change made before the invalidation is still picked up. If agents were clean when the flags were copied, the new mark simply survives for the next query. The comment about each flag being cleared as its own grid starts rebuilding stays accurate.

A test should build the index once, change both a player and an agent, report only the player, and check that a player query sees the new position while an agent query still returns the old one. The mirrored case belongs beside it. A third should use the broad invalidation and confirm that both kinds refresh while the dynamic total rises by 1, not 2. The tower total should stay put after a narrow report with the gate on. The gate is probably awkward to flip inside one test process, since it appears to be fixed by configuration, so the coupled case may need its own run.

@@ -36,7 +36,8 @@
 
     // Starts dirty so the first query builds the grids. Only mutations (spawn/removal/explicit
     // invalidate) should set these - per-tick motion must not, or the grids rebuild every tick.
-    private bool _dynamicGridsDirty = true;
+    private bool _playerGridDirty = true;
+    private bool _agentGridDirty = true;
     private bool _towerGridDirty = true;
 
     internal SpatialGridIndex(PlayerStore players, AgentStore agents, TowerStore towers)
@@ -49,15 +50,35 @@
     internal void InvalidateSpatialGrids()
     {
         // Explicit cross-cutting invalidation (spawn/reset/removal): rebuild everything next query.
-        _dynamicGridsDirty = true;
+        _playerGridDirty = true;
+        _agentGridDirty = true;
         _towerGridDirty = true;
     }
 
     internal void InvalidateDynamicSpatialGrids()
     {
-        // Player/agent movement or spawn/removal: only the dynamic grid is stale, so the tower grid
-        // keeps its cached contents and the per-move path does not rebuild it.
-        _dynamicGridsDirty = true;
+        // Player and agent movement or spawn/removal: only the dynamic grids are stale, so the tower
+        // grid keeps its cached contents and the per-move path does not rebuild it.
+        InvalidatePlayerSpatialGrid();
+        InvalidateAgentSpatialGrid();
+    }
+
+    internal void InvalidatePlayerSpatialGrid()
+    {
+        // Only players changed: the agent grid keeps its cached contents as well.
+        _playerGridDirty = true;
+        InvalidateTowerGridIfCoupled();
+    }
+
+    internal void InvalidateAgentSpatialGrid()
+    {
+        // Only agents changed: the player grid keeps its cached contents as well.
+        _agentGridDirty = true;
+        InvalidateTowerGridIfCoupled();
+    }
+
+    private void InvalidateTowerGridIfCoupled()
+    {
         if (!SpatialGridFlags.SplitRebuildGate)
         {
             // Legacy linkage (flag=0 restores the coupled behavior).
@@ -70,20 +91,20 @@
         // Dirty flags are copied first so each grid is rebuilt only when its own flag was set;
         // each flag is cleared as its grid starts rebuilding, so an invalidation made meanwhile
         // is kept for the next query.
-        var dynamicDirty = _dynamicGridsDirty;
+        var playersDirty = _playerGridDirty;
+        var agentsDirty = _agentGridDirty;
         var towerDirty = _towerGridDirty;
-        if (!dynamicDirty && !towerDirty)
+        if (!playersDirty && !agentsDirty && !towerDirty)
         {
             return;
         }
 
         using var measure = PerformanceSpikeRecorder.Measure("physics.gridRebuild", 1f);
 
-        if (dynamicDirty)
-        {
-            _dynamicGridsDirty = false;
+        if (playersDirty)
+        {
+            _playerGridDirty = false;
             _playerGrid.Clear();
-            _agentGrid.Clear();
 
             lock (_players.Lock)
             {
@@ -97,6 +118,12 @@
                     }
                 }
             }
+        }
+
+        if (agentsDirty)
+        {
+            _agentGridDirty = false;
+            _agentGrid.Clear();
 
             lock (_agents.Lock)
             {
@@ -110,7 +137,11 @@
                     }
                 }
             }
-
+        }
+
+        if (playersDirty || agentsDirty)
+        {
+            // One pass counts once, even when both dynamic grids were stale.
             _dynamicRebuilds++;
         }
 
